The VNC launcher tests pin down custom argument templates with only a single assertion. That assertion checks that a switch before an empty {password} is dropped. Everything else about a template a user types into the settings is covered only indirectly, through the built-in family defaults. That includes how {host} and {port} are substituted, the default port fallback, a password that is actually given, and a switch written together with its value. A user-configured template is the part most likely to take unusual shapes, so these cases need explicit tests that pin the behaviour down independently of any family's defaults.

Today the test class renders arguments almost entirely through the Render helper. That helper always feeds RenderArguments with DefaultArgumentTemplate(family). The expected arrays therefore tell us what the family templates produce. They say little about the substitution rules on their own. The one exception is the last assertion in WithoutPassword. It calls RenderArguments directly with "{host} /PASSWD {password} -user u" and a null password, and expects "vnc.local", "-user", "u". That single line is the only direct check of a user-written template.

The gap matters because the comment on Render says SessionWorkspaceControl falls back to the family default only when no template is configured. When a template is configured, whatever the user typed goes through the same RenderArguments. If someone changed a family default and the placeholder handling together, the current tests might keep passing while custom templates broke.

I want a second helper next to Render, which I will call RenderCustom. It takes a template string as it stands, plus the password and an optional asset, and returns an array. I prefer a separate helper over an optional template parameter on Render. With a template parameter, the family argument would be meaningless whenever the template is given, and reading a call site would be confusing. With two helpers, each call names exactly what it renders. RenderCustom uses asset ?? Asset in the same way, so the "with" copies of the shared asset work for it too.

The existing custom assertion in WithoutPassword moves onto RenderCustom. Its expected array stays exactly as it is, so no check is loosened. Next to it I add the joined form: "{host} -password={password} -user u" with a null password should give "vnc.local", "-user", "u". The TightVnc default already shows that behaviour. With an empty password it renders only "vnc.local::5901", even though with "pw d" it renders "-password=pw d" as one argument. So the rule that an argument carrying an empty {password} disappears already holds for the default template. The test pins it for a custom one.

A new fact, RendersCustomTemplates_SubstitutingEveryPlaceholder, covers the positive cases. "{host}:{port}" should give "vnc.local:5901". The host is trimmed as elsewhere, and the single colon shows that the separator comes from the template, not from the launcher. "-host {host} -port {port}" should give four arguments in order. The family defaults render "vnc.local::5901", so they probably are built from {host} and {port} themselves. If so, the placeholder already exists and these checks assert the same substitution directly rather than through a default.

The port fallback needs its own check in a custom template. Today only the Unknown family's default template, rendered with Asset with { Port = 0 }, shows "vnc.local::5900". With "{host}:{port}" and the same zero-port copy, I expect "vnc.local:5900". That confirms the fallback belongs to the substitution of {port} rather than to some family's template.

A given password also needs checking in a custom template. The current custom case only ever passes null. "{host} /PASSWD {password}" with "pw d" should give "vnc.local", "/PASSWD", "pw d", so the password stays one argument despite its space. The same applies to the family defaults in RendersEachFamilysArguments_WithPassword. "{host} -password={password}" with "pw d" should give "vnc.local", "-password=pw d". Taken together with the joined case in WithoutPassword, this shows the same template both with and without a password.

Null and empty passwords take slightly different routes in the existing tests. TightVnc is checked with "" and UltraVnc with null, but no single template is checked with both. A small theory with InlineData(null) and InlineData("") fixes that. "-connect {host}:{port} -pw {password}" should give "-connect", "vnc.local:5901" either way. This also shows that the switch before the connection target and the target itself survive while only the trailing password switch goes.

I place the new fact and the theory just before IdentifiesTheFamilyFromThePath. That keeps all argument rendering tests together ahead of the family recognition and viewer resolution tests. The file header comment currently says that Render pins down "both the templates and how host, port and password are substituted". That claim needs adjusting. With RenderCustom, the substitution rules are pinned down apart from the defaults, and the header should say so. The Asset summary remains true: every new expected argument also shows vnc.local trimmed, and other ports still come from "with" copies.

Nothing in the production code changes, and no existing expected value changes. The RendersEachFamilysArguments_WithPassword, IdentifiesTheFamilyFromThePath and ResolveViewer_TakesAConfiguredFileThatExists tests stay as they are. The only existing assertion touched is the custom-template assertion, which now goes through the helper. It keeps the same template, null password and expected array.

@@ -1,9 +1,9 @@
 /*
  * Tests how VNC viewer command lines are built and how a viewer executable is recognised. Render
- * passes a family's default argument template, an asset and a password to RenderArguments. Its
- * expected arrays therefore pin down both the templates and how host, port and password are
- * substituted. IdentifyFamily is checked on a batch of paths, and ResolveViewer on real temporary
- * files.
+ * passes a family's default argument template, an asset and a password to RenderArguments, so its
+ * expected arrays pin down the templates. RenderCustom passes a template as a user would configure
+ * it, so how host, port and password are substituted is pinned down apart from any family default.
+ * IdentifyFamily is checked on a batch of paths, and ResolveViewer on real temporary files.
  */
 using OpenNodeDesk.Models;
 using OpenNodeDesk.Services;
@@ -22,6 +22,10 @@
     // SessionWorkspaceControl renders the family's default template when none is configured.
     private static string[] Render(VncViewerFamily family, string? password, ServerAsset? asset = null) =>
         VncLauncher.RenderArguments(VncLauncher.DefaultArgumentTemplate(family), asset ?? Asset, password).ToArray();
+
+    // A configured template is rendered as it stands, the way a user would type it into the settings.
+    private static string[] RenderCustom(string template, string? password, ServerAsset? asset = null) =>
+        VncLauncher.RenderArguments(template, asset ?? Asset, password).ToArray();
 
     [Fact]
     public void RendersEachFamilysArguments_WithPassword()
@@ -43,7 +47,33 @@
         Assert.Equal(new[] { "-connect", "vnc.local::5901" }, Render(VncViewerFamily.UltraVnc, null));
         // In a custom template the switch standing before an empty {password} is dropped as well.
         // Other switches and their values stay in order.
-        Assert.Equal(new[] { "vnc.local", "-user", "u" }, VncLauncher.RenderArguments("{host} /PASSWD {password} -user u", Asset, null));
+        Assert.Equal(new[] { "vnc.local", "-user", "u" }, RenderCustom("{host} /PASSWD {password} -user u", null));
+        // A switch joined to {password} in one argument goes together with it.
+        Assert.Equal(new[] { "vnc.local", "-user", "u" }, RenderCustom("{host} -password={password} -user u", null));
+    }
+
+    [Fact]
+    public void RendersCustomTemplates_SubstitutingEveryPlaceholder()
+    {
+        // {host} and {port} can share one argument; the separator comes from the template.
+        Assert.Equal(new[] { "vnc.local:5901" }, RenderCustom("{host}:{port}", null));
+        Assert.Equal(new[] { "-host", "vnc.local", "-port", "5901" }, RenderCustom("-host {host} -port {port}", null));
+        // A port of 0 falls back to the VNC default in a custom template too.
+        Assert.Equal(new[] { "vnc.local:5900" }, RenderCustom("{host}:{port}", null, Asset with { Port = 0 }));
+        // A given password stays a single argument despite its space, whether it stands after its
+        // switch or is joined to it.
+        Assert.Equal(new[] { "vnc.local", "/PASSWD", "pw d" }, RenderCustom("{host} /PASSWD {password}", "pw d"));
+        Assert.Equal(new[] { "vnc.local", "-password=pw d" }, RenderCustom("{host} -password={password}", "pw d"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void CustomTemplate_WithoutPassword_KeepsTheConnectionTarget(string? password)
+    {
+        // Whether the password is missing or empty, only its switch goes; the switch before the
+        // connection target and the target itself stay.
+        Assert.Equal(new[] { "-connect", "vnc.local:5901" }, RenderCustom("-connect {host}:{port} -pw {password}", password));
     }
 
     [Fact]
